On the urgent-order time form, the sale office, dealer and sales area choices do not follow each other properly. Changing the sale office in either panel refreshes the dealers but leaves the sales area list filtered by the previous office. Choices in the retrieve panel also reach into the maintain panel: a new retrieve office resets or rebinds the maintain dealer, and a new retrieve dealer rebinds the maintain sales areas, which can disturb a record being entered. An office change should refresh both dependent lists of its own panel, and retrieve-panel choices should leave the maintain panel alone.

The form has two panels with the same chain of selections: sale office, then dealer, then sales area. The retrieve side uses cob_NSaleoffice, qsDealer and cbSalArea, and the maintain side uses cbcNSaleofficeM, qsDealerM and cbSalAreaM. A choice at one step should refresh the steps below it in the same panel. The handlers do not do that, and they go wrong in two separate ways that come from the same place.

The first fault is a missing step. The sales area query takes four parameters: language, user ID, dealer and sale office. So the sales area list depends on the office directly, not only through the dealer. Yet cob_NSaleoffice_ComboxSelectChange and cbcNSaleofficeM_ComboxSelectChange call only DealerSetBindingControl. Nothing in either handler rebinds the sales areas, so the list still reflects the office that was selected when it was last bound.

The second fault is too much reach. The flag on both public methods means "include the retrieve side", and the maintain side is always handled. There is no way to ask for the retrieve side alone. As a result cob_NSaleoffice_ComboxSelectChange passes true and touches qsDealerM as well, and qsDealer_AfterSelectedData passes true and rebinds cbSalAreaM as well.

Take a retrieve office that goes from "10" to "20" while the retrieve dealer is "501". Under the present lines the dealer method runs and the sales area query does not, so cbSalArea keeps the rows last fetched for office "10". The user has to pick a dealer again before office "20" reaches the query. Under the new lines the same handler calls BindSalArea straight after the dealers, and the query receives office "20" together with whatever dealer qsDealer then holds.

The reach into the other panel is easiest to see for business organization 1 or 2. Suppose the first entry of the relating organization list has ID 501 and the user has put dealer 777 into qsDealerM for a new record. If they then change the retrieve office, the present code assigns the first entry to qsDealerM.ControlValue, and 777 is silently replaced by 501. With the new lines that handler asks for the retrieve side only, the assignment to qsDealerM is skipped, and 777 stays.

For organizations 6, 7 and 0 the present code does not assign a value to qsDealerM but binds it again. For 6 and 7 the maintain filter reads cbcNSaleofficeM, and for 0 neither filter depends on a sale office at all. So a change of the retrieve office gives the maintain dealer nothing new: the query gets the same inputs as before. The same holds for cbSalAreaM after a retrieve dealer choice, since its filters come from qsDealerM and cbcNSaleofficeM. Dropping those rebinds loses no information, and it avoids a rebind that probably clears the current selection.

The obvious small fix would be to add SalAreaSetBindingControl(true) to the retrieve office handler. That cures the stale list but makes the second fault worse, because one more maintain list would then be rebound by a retrieve choice. Changing what the flag means is no better. Both methods are public, and the form's start-up probably relies on true covering both panels. I keep both signatures and their meaning, and put the finer control in private methods underneath.

For the dealers I use BindDealers with one switch per panel, and DealerSetBindingControl becomes a call with the maintain switch always on. I considered a helper that binds one selector and is called twice, but organizations 0, 1 and 2 look up a list through GetPersonRelatingOrgList before filling anything. Two calls would mean two lookups whenever both panels are wanted. With the switches there is still one lookup per call, and both selectors share its result.

The sales areas have no such shared lookup, so there a helper per combo is the better shape. BindSalArea takes the combo, its dealer selector and its office combo, reads the two filters and binds. The present method reads four filters into str to str4 and then repeats the same binding twice, which is exactly where one panel's value could be paired with the other's by mistake. Passing the three controls of one panel together keeps them matched.

In each office handler the order matters. The dealers go first and the sales areas second, because the area query reads the dealer selector. For organizations 1 and 2 the dealer step can put a different dealer into the selector, and the area query should see that one. The maintain office handler simply calls both public methods with false, which already means the maintain side only, so it needs no new entry point.

Some details have to stay as they are. An empty dealer or office still falls back to "0" in the area query, so an office change with no dealer picked asks for dealer "0" and the new office. The lock on qsDealer for organizations 1 and 2 stays outside the switches, so it applies on every call, as it does today. A change of the maintain office still puts the first listed dealer back into qsDealerM for those two organizations. That happens within its own panel, and I am not altering it here.

One thing still has to be checked in the running form: whether QuickSelect drops its current value when BindingSource is called. If it keeps it, an office change for organization 6 or 7 can leave a dealer from the previous office in place, and the area query then combines that dealer with the new office. That is still closer to the screen than today's list, and the next dealer choice corrects it. I do not want to force a blank value into the control without knowing how it reacts, so I leave that alone.

Three comments would become false and need to follow. The summary on identity says the field is rewritten on each DealerSetBindingControl call, while the assignment now sits in BindDealers, which the retrieve office handler reaches directly. The summary on the maintain office handler says the retrieve handler passes true and rebinds both selectors, which no longer holds. The one above the dealer handler also says that both sales area combos are rebound, so it changes too.

A test should pin down which lists are touched for each event, with the parameters each query gets. A retrieve office change to "20" should bind cbSalArea with "20" as the last parameter and leave qsDealerM and cbSalAreaM alone. A maintain office change should bind cbSalAreaM with the new maintain office and leave cbSalArea alone. A retrieve dealer choice should bind only cbSalArea. Calling either public method with true should still cover both panels, and for organization 1 it should look up the B00 list once.

@@ -34,8 +34,8 @@
 		private QUADEDOR.Proxy.SaleMasterDataSVCProxy.LoginKey loginKey;
 
 		/// <summary>
-		/// Current user's business organization as a decimal, rewritten on each
-		/// DealerSetBindingControl call; only 0, 1, 2, 6 and 7 change the dealer bindings.
+		/// Current user's business organization as a decimal, rewritten on each BindDealers call;
+		/// only 0, 1, 2, 6 and 7 change the dealer bindings.
 		/// </summary>
 		private decimal identity;
 
@@ -394,26 +394,32 @@
 		}
 
 		/// <summary>
-		/// A retrieve-side dealer choice rebinds both sales area combos.
+		/// A retrieve-side dealer choice rebinds only cbSalArea.
 		/// </summary>
 		private void qsDealer_AfterSelectedData(object sender, TipSelectEventArgs e)
 		{
-			SalAreaSetBindingControl(true);
-		}
-
-		/// <summary>
-		/// A maintain-side sale office change rebinds only qsDealerM; the retrieve-side handler
-		/// below passes true and rebinds both selectors.
+			BindSalArea(this.cbSalArea, this.qsDealer, this.cob_NSaleoffice);
+		}
+
+		/// <summary>
+		/// A maintain-side sale office change rebinds qsDealerM and then cbSalAreaM, whose query
+		/// reads both the dealer and the sale office.
 		/// </summary>
 		private bool cbcNSaleofficeM_ComboxSelectChange(object sender, EventArgs e)
 		{
 			DealerSetBindingControl(false);
+			SalAreaSetBindingControl(false);
 			return true;
 		}
 
+		/// <summary>
+		/// A retrieve-side sale office change rebinds qsDealer and then cbSalArea; the maintain
+		/// panel keeps its own selections.
+		/// </summary>
 		private bool cob_NSaleoffice_ComboxSelectChange(object sender, EventArgs e)
 		{
-			DealerSetBindingControl(true);
+			BindDealers(true, false);
+			BindSalArea(this.cbSalArea, this.qsDealer, this.cob_NSaleoffice);
 			return true;
 		}
 
@@ -428,6 +434,15 @@
 		/// includes qsDealer; false touches only qsDealerM.
 		/// </summary>
 		public void DealerSetBindingControl(bool flag)
+		{
+			BindDealers(flag, true);
+		}
+
+		/// <summary>
+		/// Fills or binds qsDealer when bindRetrieve is true and qsDealerM when bindMaintain is
+		/// true. Both selectors share one lookup of the user's organization list.
+		/// </summary>
+		private void BindDealers(bool bindRetrieve, bool bindMaintain)
 		{
 			identity = Convert.ToDecimal((object)RunTimeInformation.BusinessOrganization);
 			decimal nDealerID = 0m;
@@ -440,7 +455,7 @@
 				bindingList = ((identity != 1m) ? GlobalClassTDS.GetPersonRelatingOrgList("B10") : GlobalClassTDS.GetPersonRelatingOrgList("B00"));
 				if (bindingList.Count > 0)
 				{
-					if (flag)
+					if (bindRetrieve)
 					{
 						this.qsDealer.ControlValue = new string[3]
 						{
@@ -449,12 +464,15 @@
 							bindingList[0].VOrgCode
 						};
 					}
-					this.qsDealerM.ControlValue = new string[3]
-					{
-						bindingList[0].NOrgID.ToString(),
-						bindingList[0].VOrgName,
-						bindingList[0].VOrgCode
-					};
+					if (bindMaintain)
+					{
+						this.qsDealerM.ControlValue = new string[3]
+						{
+							bindingList[0].NOrgID.ToString(),
+							bindingList[0].VOrgName,
+							bindingList[0].VOrgCode
+						};
+					}
 				}
 				// The retrieve-side dealer is locked for these two organizations even when the
 				// list is empty.
@@ -464,23 +482,26 @@
 			{
 				// Each selector's dealer list is filtered by the sale office chosen in its own
 				// panel.
-				string[] filterValue = new string[3]
-				{
-					RunTimeInformation.Language,
-					RunTimeInformation.CompanyId.ToString(),
-					this.cob_NSaleoffice.ControlValue.ToString()
-				};
-				string[] filterValue2 = new string[3]
-				{
-					RunTimeInformation.Language,
-					RunTimeInformation.CompanyId.ToString(),
-					this.cbcNSaleofficeM.ControlValue.ToString()
-				};
-				if (flag)
-				{
+				if (bindRetrieve)
+				{
+					string[] filterValue = new string[3]
+					{
+						RunTimeInformation.Language,
+						RunTimeInformation.CompanyId.ToString(),
+						this.cob_NSaleoffice.ControlValue.ToString()
+					};
 					this.qsDealer.BindingSource("26578", filterValue, "ndealerid", "VDealerShortName", "VDealerCode");
 				}
-				this.qsDealerM.BindingSource("26578", filterValue2, "ndealerid", "VDealerShortName", "VDealerCode");
+				if (bindMaintain)
+				{
+					string[] filterValue2 = new string[3]
+					{
+						RunTimeInformation.Language,
+						RunTimeInformation.CompanyId.ToString(),
+						this.cbcNSaleofficeM.ControlValue.ToString()
+					};
+					this.qsDealerM.BindingSource("26578", filterValue2, "ndealerid", "VDealerShortName", "VDealerCode");
+				}
 			}
 			else if (identity == 0m)
 			{
@@ -496,11 +517,14 @@
 					RunTimeInformation.CompanyId.ToString(),
 					nDealerID.ToString()
 				};
-				if (flag)
+				if (bindRetrieve)
 				{
 					this.qsDealer.BindingSource("26578", filterValue3, "ndealerid", "VDealerShortName", "VDealerCode");
 				}
-				this.qsDealerM.BindingSource("26578", filterValue3, "ndealerid", "VDealerShortName", "VDealerCode");
+				if (bindMaintain)
+				{
+					this.qsDealerM.BindingSource("26578", filterValue3, "ndealerid", "VDealerShortName", "VDealerCode");
+				}
 			}
 		}
 
@@ -510,44 +534,36 @@
 		/// </summary>
 		public void SalAreaSetBindingControl(bool flag)
 		{
+			if (flag)
+			{
+				BindSalArea(this.cbSalArea, this.qsDealer, this.cob_NSaleoffice);
+			}
+			BindSalArea(this.cbSalAreaM, this.qsDealerM, this.cbcNSaleofficeM);
+		}
+
+		/// <summary>
+		/// Binds one sales area combo, filtered by the dealer and sale office of its own panel.
+		/// </summary>
+		private void BindSalArea(ComboBoxControl salArea, QuickSelect dealer, ComboBoxControl saleoffice)
+		{
 			// Each filter falls back to "0" when its control's value text is empty, so with no
 			// dealer picked the query receives dealer "0".
-			string str = "0";
-			string str2 = "0";
-			string str3 = "0";
-			string str4 = "0";
-			if (this.qsDealer.ControlValue.ToString() != "")
-			{
-				str = this.qsDealer.ControlValue.ToString();
-			}
-			if (this.qsDealerM.ControlValue.ToString() != "")
-			{
-				str2 = this.qsDealerM.ControlValue.ToString();
-			}
-			if (this.cob_NSaleoffice.ControlValue.ToString() != "")
-			{
-				str3 = this.cob_NSaleoffice.ControlValue.ToString();
-			}
-			if (this.cbcNSaleofficeM.ControlValue.ToString() != "")
-			{
-				str4 = this.cbcNSaleofficeM.ControlValue.ToString();
-			}
-			if (flag)
-			{
-				this.cbSalArea.BindingSource("26550", new string[4]
-				{
-					RunTimeInformation.Language,
-					RunTimeInformation.Userid.ToString(),
-					str,
-					str3
-				}, "VSaleAreaDesc", "VSaleArea");
-			}
-			this.cbSalAreaM.BindingSource("26550", new string[4]
+			string dealerID = "0";
+			string saleofficeID = "0";
+			if (dealer.ControlValue.ToString() != "")
+			{
+				dealerID = dealer.ControlValue.ToString();
+			}
+			if (saleoffice.ControlValue.ToString() != "")
+			{
+				saleofficeID = saleoffice.ControlValue.ToString();
+			}
+			salArea.BindingSource("26550", new string[4]
 			{
 				RunTimeInformation.Language,
 				RunTimeInformation.Userid.ToString(),
-				str2,
-				str4
+				dealerID,
+				saleofficeID
 			}, "VSaleAreaDesc", "VSaleArea");
 		}
 
